An expense type holds default posting targets, a suggested amount and a flag for mandatory info text, but offers no way to apply them to an expense entry, so each consumer has to work out the rules alone. Let an expense type complete an entry: targets left blank take the type's default, entered ones stay, and the targets still open can be named. A missing amount takes the suggestion, an entered zero stays, and a suggestion of zero counts as none. It should also tell when mandatory info text is missing. Stored columns and existing queries must not change.

The class summary says what this entity is for: it carries default posting targets that match the columns on an expense entry, plus a suggested amount in home currency. Yet at the places where those values live there are only auto-properties. VtsID, MaSpVorschlagBetrag and InfoBoxPflicht can be read and written, and nothing says how a default meets a value that somebody has already entered.

That leaves the rule to whoever loads the entity. Both the writable and the read-only context expose expense types as plain entity sets, so any code working from them gets the raw values and has to decide alone what an empty key means, whether a typed amount wins, and what a suggestion of zero stands for. Small differences between such decisions would end up as different postings for the same expense type.

The rules belong with the defaults, so I put them on the entity. A separate service class would work too, but it would read nothing except this entity's own properties, and the next reader of the summary would not find it. The behaviour is small, needs no database access and depends only on values that are already loaded.

The main design constraint is the model. This is an Entity Framework class, and a new settable property would be picked up by convention as a column, while a property of a class type could be taken for a navigation. I therefore expose everything on the entity as methods. Methods are not mapped, so the table shape stays as it is, and a serializer that walks public properties does not start to emit extra fields either.

Five keys travel together, so passing them as loose strings or as ref parameters would invite mix-ups, since all five have the same type. I add a small immutable nested type, Kontierung, which holds KontoID, KoaID, KoeID, ZktrID and VtsID. It is built once through its constructor and never referenced by a property of the entity, so the model has no reason to discover it.

Blank handling sits in that constructor. A key that is null, empty or only whitespace becomes null, and any other key is kept unchanged, without trimming. This matters because a form typically hands back an empty string for an untouched field, and a plain null-coalescing expression would treat that as an entered value. Normalising on construction also covers the defaults themselves, so a blank stored on the expense type is not passed on as a real key.

Take an expense type with KontoID "K100", KoeID "E7" and the other three keys null, and an entry with KontoID "" and KoeID "E9". Today the entity can only hand out "K100" and "E7", and the merge is up to the caller; a simple null check there would leave the account empty. With KontierungErgaenzen the result is KontoID "K100" and KoeID "E9", while KoaID, ZktrID and VtsID remain null.

For that same result OffeneZiele returns KoaID, ZktrID and VtsID, in that order. I deliberately report open targets and do not reject them. Which targets are compulsory probably depends on company settings or on the account, and this entity has no knowledge of that. The caller can compare the names with its own rules. Returning names through nameof keeps them in step with the properties, and the sequence type is why System.Collections.Generic is imported.

I treat each target independently. One could argue that a user who picks a different account should not inherit the default cost type, or that a distribution key excludes a cost level. Nothing here states such a dependency, and guessing one would quietly drop defaults that the summary promises. If that coupling exists, it still has to be checked against the posting logic, and the caller remains free to clear a key afterwards.

The amount needs more care than the keys because MaSpVorschlagBetrag is a non-nullable decimal. An expense type without a suggestion therefore holds 0, and that cannot be told apart from a deliberate suggestion of zero. I read 0 as no suggestion, since suggesting nothing and suggesting zero are equally useless to the person entering the expense. The entered amount is nullable, so an entered 0 is distinct from no entry and is kept.

With a suggestion of 25.0000, BetragErgaenzen gives 25.0000 for null, 0 for 0 and 18.50 for 18.50. With a suggestion of 0 it gives null for null, so a caller sees that there is still no amount instead of an invented zero. Both sides are in home currency, and the parameter is named betragHW to say so; converting a foreign amount remains the caller's job.

MaSpVorschlagBetragArt is the awkward neighbour. It is an int with a default of 0, and nothing here explains its values. It probably qualifies how the suggested amount is to be used, but building a switch on unexplained numbers would be worse than leaving it out. The method comment says that it is not evaluated, so a caller who knows the meaning can act on it before asking for the amount.

InfoBoxFehlt is the simplest of the three: it is true only when InfoBoxPflicht is set and the given text is null, empty or whitespace. With the flag off it is false for any text, which matches the default of false given in the summary. It answers a question and throws nothing, because whether a missing text blocks saving or only raises a hint is a decision for the screen or service that handles the entry.

Tests can run on a plain instance without a database. They should pin down that an entered key beats the default, that "" and "  " both fall back to it, that a null entry yields the pure defaults, and that OffeneZiele is empty once all five keys are filled. For the amount, the cases null, 0 and a positive value against suggestions of 0 and 25 cover the method. A check that the model gains no column or entity type is also worth having. These methods should be called on loaded entities, as a query filter cannot translate them to SQL.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
@@ -11,6 +12,8 @@
     /// target, distribution key) that match the columns on an expense entry. MaSpVorschlagBetrag is
     /// a suggested amount in home currency, held as decimal(28, 4). Typ and MaSpVorschlagBetragArt
     /// are ints defaulting to 0. InfoBoxPflicht defaults to false. Kode allows 50 characters.
+    /// KontierungErgaenzen, BetragErgaenzen and InfoBoxFehlt apply these defaults to an expense
+    /// entry. They work on the loaded entity only and are not part of the database model.
     /// </summary>
     public class MitarbSpesenArtenDb : IEntityWithID, IEntityWithFirmaID, IEntityWithBezeichnung123, IEntityWithRadixInaktivGesperrt, IEntityWithUpdateCnt, IEntityWithCreateUpdateModify
     {
@@ -80,6 +83,25 @@
         [StringLength(22)]
         [Unicode(false)]
         public string VtsID { get; set; }
+
+        /// <summary>
+        /// Default posting targets of this expense type.
+        /// </summary>
+        public Kontierung GetKontierungsvorgabe()
+        {
+            return new Kontierung(KontoID, KoaID, KoeID, ZktrID, VtsID);
+        }
+
+        /// <summary>
+        /// Completes the posting targets of an expense entry. Entered targets stay, blank ones take
+        /// the default of this expense type. Without an entry the plain defaults are returned.
+        /// </summary>
+        public Kontierung KontierungErgaenzen(Kontierung eingabe)
+        {
+            var vorgabe = GetKontierungsvorgabe();
+            return eingabe == null ? vorgabe : eingabe.ErgaenztUm(vorgabe);
+        }
+
         /// <summary>
         /// Bemerkung
         /// </summary>
@@ -123,6 +145,22 @@
         /// </summary>
         [Column(TypeName = "decimal(28, 4)")]
         public decimal MaSpVorschlagBetrag { get; set; }
+
+        /// <summary>
+        /// Completes the amount (home currency) of an expense entry. An entered amount stays, even
+        /// if it is 0. A suggested amount of 0 counts as no suggestion and gives null.
+        /// MaSpVorschlagBetragArt is not evaluated here.
+        /// </summary>
+        public decimal? BetragErgaenzen(decimal? betragHW)
+        {
+            if (betragHW.HasValue)
+            {
+                return betragHW;
+            }
+
+            return MaSpVorschlagBetrag == 0m ? (decimal?)null : MaSpVorschlagBetrag;
+        }
+
         /// <summary>
         /// PzZusDiensteID
         /// </summary>
@@ -137,6 +175,14 @@
         /// InfoBoxPflicht
         /// </summary>
         public bool InfoBoxPflicht { get; set; }
+
+        /// <summary>
+        /// True if this expense type demands an info text and the given one is blank.
+        /// </summary>
+        public bool InfoBoxFehlt(string infoText)
+        {
+            return InfoBoxPflicht && string.IsNullOrWhiteSpace(infoText);
+        }
 
         /// <summary>
         /// Navigations exist only for KontoID, KoaID and KoeID. ZktrID, VtsID and PzZusDiensteID
@@ -145,5 +191,57 @@
         public virtual KontenDb Konten { get; set; }
         public virtual KostenartenDb Kostenarten { get; set; }
         public virtual KostenebenenDb Kostenebenen { get; set; }
+
+        /// <summary>
+        /// Posting targets of an expense entry. Blank keys are held as null. This is a plain value
+        /// and no entity, so no property of the expense type may refer to it.
+        /// </summary>
+        public sealed class Kontierung
+        {
+            public Kontierung(string kontoID, string koaID, string koeID, string zktrID, string vtsID)
+            {
+                KontoID = LeerAlsNull(kontoID);
+                KoaID = LeerAlsNull(koaID);
+                KoeID = LeerAlsNull(koeID);
+                ZktrID = LeerAlsNull(zktrID);
+                VtsID = LeerAlsNull(vtsID);
+            }
+
+            public string KontoID { get; }
+            public string KoaID { get; }
+            public string KoeID { get; }
+            public string ZktrID { get; }
+            public string VtsID { get; }
+
+            /// <summary>
+            /// Returns these targets with each open one taken from the given defaults.
+            /// </summary>
+            public Kontierung ErgaenztUm(Kontierung vorgabe)
+            {
+                return new Kontierung(
+                    KontoID ?? vorgabe.KontoID,
+                    KoaID ?? vorgabe.KoaID,
+                    KoeID ?? vorgabe.KoeID,
+                    ZktrID ?? vorgabe.ZktrID,
+                    VtsID ?? vorgabe.VtsID);
+            }
+
+            /// <summary>
+            /// Names of the targets that have no key.
+            /// </summary>
+            public IEnumerable<string> OffeneZiele()
+            {
+                if (KontoID == null) yield return nameof(KontoID);
+                if (KoaID == null) yield return nameof(KoaID);
+                if (KoeID == null) yield return nameof(KoeID);
+                if (ZktrID == null) yield return nameof(ZktrID);
+                if (VtsID == null) yield return nameof(VtsID);
+            }
+
+            private static string LeerAlsNull(string id)
+            {
+                return string.IsNullOrWhiteSpace(id) ? null : id;
+            }
+        }
     }
 }
